On the galaxy map, every system's label reads only its coordinates and looks like all the others. A player cannot tell which system holds their own planet, or whether a system has one planet or a dozen, without opening systems one after another. Each label should keep its coordinates and also state how many planets were loaded for that system, with correct singular and plural. The player's own system should say "Home" and stand out by a larger label, with the enlargement adjustable in the inspector. There must still be exactly one label per system.

The map is meant as an overview, yet a label carries a single fact: the text is "X:" plus the x coordinate, then " Y:" plus the y coordinate. Every system gets the same treatment, so the player's own system has nothing to set it apart. To find it, a player has to remember their coordinates and read the labels until one matches.

The planet count is missing because of how the layout walks its data. The loop in ClearAll goes planet by planet and, when labels.Exists finds a label at the same position, skips the planet with continue. That gives one label per system, but the skipped planets are exactly the information a count needs. At the moment the text is written, the loop knows only the first planet of the system and has no idea whether more will follow.

So the loop should run over systems rather than planets. I collect the loaded planets into one list per position first, then create one label for each list. The first planet in the list supplies the position, which lets the rest of the loop body keep using item as it does today. The other route is to keep the planet loop and raise a counter on the existing label whenever a duplicate turns up, rewriting its text each time. That needs somewhere to hold the count and leaves the text half finished until the loop ends, so grouping up front is clearer.

I keep the planets field as it is and build the groups only for the duration of the layout. Storing groups as a second field would mean two views of the same data to keep in step. The click handler also probably works from the planets list, and it has no need to change for a matter of presentation. Groups appear in the order in which each system first occurs, which is the order the labels are created in now.

Take three loaded planets, two at x 3, y 4 and one at x 5, y 4, with the player's planet at 5, 4. Today this gives two labels, "X:3 Y:4" and "X:5 Y:4", equal in every other respect. With the grouping, the first label reads "X:3 Y:4" with "2 planets" on the line below. The second reads "X:5 Y:4", then "1 planet", then "Home", and is scaled by homeScale, which is 1.25 unless the inspector says otherwise.

Home is decided by position, comparing x and y with SpaceClient.planet, and not by the planet's identity. The label stands for a system, so it should be marked even when the first planet in its group is some neighbour of the player's. The map can also be opened on a planet other than the player's, because GameWindow passes a planet to ShowPlanet. The middle of the map is therefore no reliable sign of home, and an explicit mark is worth having.

The enlargement multiplies the scale the new label already has, so whatever size the prefab is given still counts, and the other labels keep their size. I use size and a word rather than a colour because the label's text member is only used here through its text property, and I would rather not assume more about it. A homeScale of 1 turns the enlargement off and leaves the word. The taller text may crowd neighbouring labels where spacing is small, and that has to be checked against the prefab in the scene.

Edge cases are modest. An empty planet list yields no groups and no labels, as now. A group is created only when a planet is about to go into it, so reading its first element is safe. If no loaded planet shares the player's position, no label is marked, since there is no label to mark. The count covers the planets that were loaded, which is all the map knows about a system. Looking up a group is still a linear search per planet, comparable to the present search through the labels.

A test should pin down that two planets at one position give one label with "2 planets", that a lone planet gives "1 planet", and that the coordinates remain the first line. It should also check that only the label at the player's position carries "Home" and the larger scale, including when that system's first planet is not the player's. Laying the map out twice in a row should leave the same texts and scales, because each pass starts from fresh labels.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Galaxy map around the player's planet: one label per system (galaxy position) that holds
-/// planets. Picking a label lists that system's planets in the GalaxyPlanetWindow.
+/// planets. A label tells the position of its system and how many planets it holds, and the label
+/// of the player's own system is marked and enlarged. Picking a label lists that system's planets
+/// in the GalaxyPlanetWindow.
 /// </summary>
 public class GalaxyWindow : Window {
 	/// <summary>
@@ -13,6 +15,11 @@
 
 	public GalaxyLabel labelPrefab;
 	public float spacing = 1f;
+
+	/// <summary>
+	/// How many times larger the label of the player's own system is than the others.
+	/// </summary>
+	public float homeScale = 1.25f;
 
 	private List<GalaxyLabel> labels = new List<GalaxyLabel>();
 	private List<Planet> planets = new List<Planet>();
@@ -37,10 +44,8 @@
 		labels.ForEach(obj => Destroy(obj.gameObject));
 		labels.Clear();
 
-		foreach(Planet item in planets) {
-			if(labels.Exists(obj => obj.x == item.x && obj.y == item.y)) {
-				continue;
-			}
+		foreach(List<Planet> system in GroupBySystem()) {
+			Planet item = system[0];
 
 			GameObject go = Instantiate(labelPrefab.gameObject);
 			go.SetActive(true);
@@ -50,10 +55,50 @@
 			GalaxyLabel label = go.GetComponent<GalaxyLabel>();
 			label.x = item.x;
 			label.y = item.y;
-			label.text.text = "X:" + item.x + " Y:" + item.y;
+			label.text.text = DescribeSystem(system);
+			if(IsHome(item)) {
+				go.transform.localScale *= homeScale;
+			}
 			go.GetComponent<InputElement>().inputAction += HandleLabelAction;
 			labels.Add(label);
 		}
+	}
+
+	/// <summary>
+	/// Collects the loaded planets per system, in the order in which each system first occurs.
+	/// No collected system is empty.
+	/// </summary>
+	List<List<Planet>> GroupBySystem() {
+		List<List<Planet>> systems = new List<List<Planet>>();
+		foreach(Planet item in planets) {
+			List<Planet> system = systems.Find(obj => obj[0].x == item.x && obj[0].y == item.y);
+			if(system == null) {
+				system = new List<Planet>();
+				systems.Add(system);
+			}
+			system.Add(item);
+		}
+		return systems;
+	}
+
+	/// <summary>
+	/// Whether the given planet lies in the same system as the player's planet.
+	/// </summary>
+	bool IsHome(Planet item) {
+		return item.x == SpaceClient.planet.x && item.y == SpaceClient.planet.y;
+	}
+
+	/// <summary>
+	/// Label text of a system: its position, the number of planets in it and, for the player's own
+	/// system, a line that says so.
+	/// </summary>
+	string DescribeSystem(List<Planet> system) {
+		string text = "X:" + system[0].x + " Y:" + system[0].y;
+		text += "\n" + system.Count + (system.Count == 1 ? " planet" : " planets");
+		if(IsHome(system[0])) {
+			text += "\nHome";
+		}
+		return text;
 	}
 
 	void HandleLabelAction(InputElement element, InputElement.InputAction action, IInput input) {
